When a proposed metadata set is rejected, several messages only name the rule and leave the administrator hunting for the culprit. This applies to a child id beyond the highest type id, repeated Sort values, repeated children inside a type, repeated automation script names, and state machines sharing a title or an id. Each of these rejections should say which entry is at fault: the offending value and, where it helps, the types or state machines holding it. Today's wording should remain as the start of each message. What is accepted or rejected, and the order of the rules, must not change.

The validator already knows exactly what is wrong when it throws, but several messages discard that knowledge. The Sort rule says only "MType Sort contains duplicates", the child id rule only "MType Children contains wrong id", and the script and state machine rules only that duplicates exist. In a configuration with dozens of types, someone editing it has to compare every Sort value by hand to find the clash. The children rule is halfway there: it names the type by Title but not the child that is listed twice.

The cause is the shape of the tests. Comparing a distinct count with a total count, or asking Any over groups, yields a yes or no and nothing else. To report the culprit I need the group itself, so the natural move is to keep the grouping and take the first group with more than one member in place of the boolean. That is the same rule expressed so that its evidence survives: a distinct count differs from the total exactly when some group holds at least two entries, and both forms use default equality.

For Sort I therefore group the non-deleted types by Sort and take the first oversized group. Suppose three live types Doc, Folder and Task have Sort values 3, 5 and 3. The present lines see two distinct values against three entries and throw "MType Sort contains duplicates". The new lines find the group for 3 and throw "MType Sort contains duplicates: value 3 in types Doc, Task". With values 3, 5 and 6 no group has two members, and neither form throws. Deleted types stay outside the comparison, so a deleted type may still share a value with a live one.

The child id rule is different because it compares maxima, not duplicates. I keep its condition as it stands, including DefaultIfEmpty(0), and only compute the details once the rule is already broken. If the highest type id is 4 and a type named Project has children 2 and 7, the present code throws "MType Children contains wrong id"; the new message continues with "7 in type Project". I list every offending pair here because they all come from one filter and are likely to be fixed together. The comparison covers deleted types too, so the listing does as well; otherwise a failure caused by a deleted type would come with an empty explanation.

Rewriting that condition as a search for any child above the maximum would look tidier, but it is not strictly the same. With no children at all the present code compares 0 with the highest type id, which would reject a set whose ids are all negative. That is an odd corner, and in it the new message would end with nothing after the colon, but I prefer leaving acceptance untouched to changing it silently while improving text.

For repeated children I collect the ids that occur more than once and append them. Children 2, 3, 2 in a type titled Project currently give "Type Project has duplicated children types"; they will give the same sentence followed by ": 2". I report ids and not type names here because the ids are what the list actually holds, and resolving them would need a lookup that may find nothing for an odd id. Title stays in this message since it is part of the existing wording; elsewhere I use Name for types, as Title is probably a display text.

Automation scripts follow the same pattern, with the null case kept. The comment says a null AutomationConfig skips the check, and the null-conditional call preserves that: the whole expression becomes null and nothing is thrown. Names are still compared with case, so "Sync" and "sync" coexist, while two scripts named "Sync" are now reported by that name.

State machines keep their two steps, title first and id second. For a title clash the title is enough. For an id clash the id alone is hard to recognise, so I add the titles of the machines that share it. Those titles necessarily differ by then, because a repeated title has already been rejected, so the two entries can be told apart.

I considered gathering every violation into one long report, but Check runs its rules in sequence and stops at the first failure, and changing that would be a far larger shift in behaviour. Naming the culprit of the first failure fits how it works. Check keeps its signature, so the administrator, database logic and importer code that passes it two metadata sets is unaffected. The one thing a caller can notice is longer text, which is why the old sentences stay intact at the front; whether anything compares a whole message for equality still has to be checked.

Tests should pin the full message for each of the rules with a small set like the ones above, plus the quiet cases: a null AutomationConfig, a live and a deleted type sharing a Sort, and scripts differing only in case. A set with two separate Sort clashes should report the one whose value appears first in the type list, since grouping keeps first-appearance order. A set that breaks both state machine rules should still report the title.

@@ -28,9 +28,17 @@
 
             // The highest child id may not exceed the highest type id; DefaultIfEmpty(0) makes a
             // metadata set with no children compare 0.
-            if (newMetadata.Types.SelectMany(t => t.Children).DefaultIfEmpty(0).Max() >
-                newMetadata.Types.Select(t => t.Id).Max())
-                throw new PilotServerException("MType Children contains wrong id");
+            var maxTypeId = newMetadata.Types.Select(t => t.Id).Max();
+            if (newMetadata.Types.SelectMany(t => t.Children).DefaultIfEmpty(0).Max() > maxTypeId)
+            {
+                // Deleted types take part in the comparison above, so they are listed here too.
+                var wrongChildren = newMetadata.Types
+                    .SelectMany(t => t.Children
+                        .Where(id => id > maxTypeId)
+                        .Select(id => $"{id} in type {t.Name}"));
+                throw new PilotServerException(
+                    "MType Children contains wrong id: " + string.Join(", ", wrongChildren));
+            }
 
             // These run in this order, so a later check only runs when every earlier one passed.
             CheckDublicateTypes(newMetadata);
@@ -63,14 +71,17 @@
                 }
             }
 
-            // Sort values of non-deleted types must also be unique.
-            var typeSorts = newMetadata.Types
+            // Sort values of non-deleted types must also be unique; the message names the first
+            // repeated value in list order and every type that has it.
+            var sameSortTypes = newMetadata.Types
                 .Where(t => !t.IsDeleted)
-                .Select(t => t.Sort)
-                .ToList();
-
-            if (!(typeSorts.Distinct().Count() == typeSorts.Count))
-                throw new PilotServerException("MType Sort contains duplicates");
+                .GroupBy(t => t.Sort)
+                .FirstOrDefault(group => group.Count() > 1);
+
+            if (sameSortTypes != null)
+                throw new PilotServerException(
+                    $"MType Sort contains duplicates: value {sameSortTypes.Key} in types " +
+                    string.Join(", ", sameSortTypes.Select(t => t.Name)));
         }
 
         private static void CheckDublicateAttributes(DMetadata newMetadata)
@@ -99,9 +110,16 @@
             foreach (var type in newMetadata.Types.Where(t => !t.IsDeleted))
             {
                 // Child ids must be unique within each non-deleted type; the message names the
-                // type by Title.
-                if (type.Children.Distinct().Count() != type.Children.Count)
-                    throw new PilotServerException($"Type {type.Title} has duplicated children types");
+                // type by Title and lists the repeated child ids.
+                var repeatedIds = type.Children
+                    .GroupBy(id => id)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+
+                if (repeatedIds.Count > 0)
+                    throw new PilotServerException(
+                        $"Type {type.Title} has duplicated children types: " + string.Join(", ", repeatedIds));
             }
         }
 
@@ -109,19 +127,33 @@
         {
             // A null AutomationConfig skips this check; names are compared with the default
             // comparer, so case matters.
-            if (metadata.AutomationConfig != null &&
-                metadata.AutomationConfig.GroupBy(x => x.Name).Any(group => group.Count() > 1))
-                throw new PilotServerException("Automation scripts contains duplicates");
+            var sameNameScripts = metadata.AutomationConfig?
+                .GroupBy(x => x.Name)
+                .FirstOrDefault(group => group.Count() > 1);
+
+            if (sameNameScripts != null)
+                throw new PilotServerException($"Automation scripts contains duplicates: {sameNameScripts.Key}");
         }
 
         private static void CheckDuplicatedStateMachines(DMetadata metadata)
         {
             // Titles are checked before ids, so a set failing both reports the title duplicate.
-            if (metadata.StateMachines.GroupBy(x => x.Title).Any(group => group.Count() > 1))
-                throw new PilotServerException("State machines contains duplicates by name");
-
-            if (metadata.StateMachines.GroupBy(x => x.Id).Any(group => group.Count() > 1))
-                throw new PilotServerException("State machines contains duplicates by id");
+            var sameTitleMachines = metadata.StateMachines
+                .GroupBy(x => x.Title)
+                .FirstOrDefault(group => group.Count() > 1);
+
+            if (sameTitleMachines != null)
+                throw new PilotServerException($"State machines contains duplicates by name: {sameTitleMachines.Key}");
+
+            // The titles are distinct here, so they tell the machines sharing an id apart.
+            var sameIdMachines = metadata.StateMachines
+                .GroupBy(x => x.Id)
+                .FirstOrDefault(group => group.Count() > 1);
+
+            if (sameIdMachines != null)
+                throw new PilotServerException(
+                    $"State machines contains duplicates by id: {sameIdMachines.Key} in " +
+                    string.Join(", ", sameIdMachines.Select(x => x.Title)));
         }
 
         private static void CheckDuplicatedUserStates(DMetadata metadata)
